A desktop action with an empty font or colour is meant to use the tray icon's defaults. If one of those fields holds only spaces, easily left behind when a text box is cleared, the action is stored and sent with the spaces. The tray icon then takes them for a real font or colour instead of falling back. A font or colour made only of white space should count as empty whenever a desktop action is saved, sent or loaded, including actions already saved that way. Real values must come through unchanged, and the stored layout must stay the same.

The class comment on the desktop action promises that an empty Font and empty colours mean the tray icon's defaults. The model does nothing to support that promise beyond carrying the strings. SerializeIn assigns Font, ForegroundColor and BackgroundColor straight from br.ReadString(), and SerializeOut hands the same three properties to bw.WriteString as they are. A value of two spaces therefore survives saving, sending and loading exactly as typed.

That matters because the tray icon's message view model chooses its defaults with string.IsNullOrEmpty. A string of spaces is neither null nor empty, so it wins over the default and goes on as if it were a font description or a colour. No font or colour is written that way, so converting it probably fails or yields nothing usable. For the user the field looks blank in the editor, so there is little to hint at the cause when the message doesn't appear as expected.

Take a ForegroundColor of a single space. Today SerializeOut writes that space, SerializeIn reads it back, and the tray icon's check keeps it instead of choosing "#80FFFFFF". With blank treated as empty, an empty string is written, an empty string is read, and the same check picks "#80FFFFFF". Now take a Font of "Courier New, 14pt": both before and after, the string is written and read character for character, since it contains something other than white space.

I considered relaxing the checks in the tray icon to IsNullOrWhiteSpace. That would cure the display, but every consumer of the model would need to know the rule, and the blank strings would stay in saved data. The meaning of empty is documented on the model, so the rule belongs there. One small private helper, BlankToEmpty, can hold it, and the three look fields can pass through it in both directions.

Another choice is to normalise in the property setters. I decide against it for two reasons. The class is marked Serializable, and replacing the auto-properties with hand-written fields would rename the backing fields, which any formatter working on fields would notice. Setters also run while somebody edits the action, because the desktop action view model assigns to Model.ForegroundColor directly, and altering a value halfway through typing is unpleasant. Serialization is a calmer point: the value is finished by then, and whatever goes into storage or across to the tray icon should pass through it. The cost is that a model held in memory keeps its spaces until it is written or read, which I accept and state in the comments.

Doing it on only one side would leave a gap. Reading alone would repair actions that are already saved with blanks, but a program still running the older model could receive spaces from an updated one. Writing alone would keep new data clean while old saved actions went on misbehaving until somebody saved them again. With both, old blanks are healed on load and new ones never leave the model. The binary layout doesn't move: the same strings go out in the same order, followed by SetLevel as before, so either side can still read what the other writes.

The helper must not do more than asked. I don't trim values that have real content: " #424242" keeps its leading space, because how a converter treats surrounding spaces is not this model's concern and changing it would alter values that may work today. Null is covered by string.IsNullOrWhiteSpace and becomes an empty string before it reaches WriteString. WriteString presumably already writes null as empty, given that ReadString on the other side always returns a string, so I expect no difference there, though it is worth a quick check.

Message and SoundFileName stay outside the rule. The comment gives empty a special meaning only for the font and the colours, and a message is free text that should arrive as entered. A blank sound file name is a separate question that goes together with IsSoundEnabled, so I leave it alone. The comments do need to follow, though: the class summary should say that white space alone counts as empty when the action is read or written, and Font and the two colours should say so themselves, since the colours have no description at all now.

A test should write a model whose Font is two spaces, ForegroundColor a tab and BackgroundColor null, read it back and expect three empty strings, with SetLevel, Level and SoundFileName intact after them. A second should feed SerializeIn a stream that already contains blank look values, to pin down the repair of saved actions. A third should round-trip "Courier New, 14pt" and " #424242" and expect them unchanged, and check that a Message of spaces is preserved.

@@ -6,18 +6,28 @@
 {
     /// <summary>
     /// A desktop action: the message shown by the tray icon, its look, and an optional sound.
-    /// Empty Font and colours mean the tray icon's defaults; Level is used only when SetLevel is
-    /// true, otherwise the level follows the job state.
+    /// Empty Font and colours mean the tray icon's defaults, and white space alone counts as empty
+    /// whenever the action is read or written. Level is used only when SetLevel is true, otherwise
+    /// the level follows the job state.
     /// </summary>
     [Serializable]
     public class DesktopActionModel : BaseModel
     {
         public string Message { get; set; }
         /// <summary>
-        /// A font as System.Drawing writes it, e.g. "Courier New, 14pt".
+        /// A font as System.Drawing writes it, e.g. "Courier New, 14pt". Empty for the tray icon's
+        /// default; a blank value is stored and loaded as empty.
         /// </summary>
         public string Font { get; set; }
+        /// <summary>
+        /// The colour of the text, e.g. "#80FFFFFF". Empty for the tray icon's default; a blank
+        /// value is stored and loaded as empty.
+        /// </summary>
         public string ForegroundColor { get; set; }
+        /// <summary>
+        /// The colour behind the text, e.g. "#424242". Empty for the tray icon's default; a blank
+        /// value is stored and loaded as empty.
+        /// </summary>
         public string BackgroundColor { get; set; }
         public bool SetLevel { get; set; }
         public Level Level { get; set; } = Level.Info;
@@ -31,9 +41,10 @@
         {
             base.SerializeIn(br);
             Message = br.ReadString();
-            Font = br.ReadString();
-            ForegroundColor = br.ReadString();
-            BackgroundColor = br.ReadString();
+            // Actions saved earlier may still hold blank values here.
+            Font = BlankToEmpty(br.ReadString());
+            ForegroundColor = BlankToEmpty(br.ReadString());
+            BackgroundColor = BlankToEmpty(br.ReadString());
             SetLevel = br.ReadBoolean();
             Level = (Level)br.ReadByte();
             IsSoundEnabled = br.ReadBoolean();
@@ -44,13 +55,23 @@
         {
             base.SerializeOut(bw);
             bw.WriteString(Message);
-            bw.WriteString(Font);
-            bw.WriteString(ForegroundColor);
-            bw.WriteString(BackgroundColor);
+            bw.WriteString(BlankToEmpty(Font));
+            bw.WriteString(BlankToEmpty(ForegroundColor));
+            bw.WriteString(BlankToEmpty(BackgroundColor));
             bw.Write(SetLevel);
             bw.Write((byte)Level);
             bw.Write(IsSoundEnabled);
             bw.WriteString(SoundFileName);
+        }
+
+        /// <summary>
+        /// Turns a font or colour made only of white space into an empty string, so that the tray
+        /// icon falls back to its default. Any other value is returned as it is, surrounding
+        /// spaces included.
+        /// </summary>
+        private static string BlankToEmpty(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? string.Empty : value;
         }
     }
 
